The debuff panel can only ask whether any buff has an icon and get the list of icon names. It cannot tell how long each buff will last, so the HUD shows a poison or a shield with no countdown. Players cannot see when an effect wears off. The HUD should also be able to tell whether a buff counts down per turn or per player move.

I want the buff manager to report, for every shown icon and in the same order, the remaining count and which kind of count it is. It should also report the remaining count for a given buff type. Nothing about how buffs are added, counted down or removed should change.

Today the manager offers two icon queries. One answers whether any buff has an icon other than string.Empty. The other collects those icons in list order. The debuff panel uses exactly these two calls. It knows which icons to draw and nothing else about them. Each buff carries a remainStack that starts at its maximum, or at the saved count for a restored buff, and is counted down until the buff is dropped at zero or below, but no icon-level query exposes that number. The only way to reach it from outside is to walk the raw buff list that the save code reads and repeat the icon filter by hand. That couples the HUD to the list layout and to the exact filter rule.

The count also means two different things. MinusStack skips EpChgOnMove and HpChgOnMove and counts everything else down. MinusMoveStack counts only those two types down. From the callers, MinusStack runs from the enemy and generic actor code, probably once per combat turn. MinusMoveStack runs from the player, probably once per move. A "3" next to a regeneration icon and a "3" next to an attack buff therefore do not expire on the same clock. A countdown that does not say which clock it uses would mislead.

So I want two parallel lists that line up index for index with the icon list. The first holds the remaining count of each icon buff. The second holds a flag that is true when that buff is spent by moves rather than by turns. I prefer parallel lists to a new record type for two reasons. The panel already consumes a List<string> of icons, and the rest of this class speaks in plain lists and primitives. Adding a nested data class only to carry three fields would grow the public surface more than the feature needs.

The central rule is that the order matches exactly. Both new methods must walk the buff list front to back and use the same test, an icon other than string.Empty, that the icon collection uses. Then entry i of each new list belongs to icon i. The existing doc comment on the icon check already states that the icons come out in list order. I extend that comment to say the two new lists follow the same order, so the contract is written down next to the code that defines it.

The per-move classification is the other piece that needs care. The type check sits in two places. MinusStack writes it negated, as not EpChgOnMove and not HpChgOnMove. MinusMoveStack writes it positive, as EpChgOnMove or HpChgOnMove. If I wrote a third copy inside the new flag method, the HUD could drift from the real countdown the first time someone adds another per-move type and updates only one spot. I therefore pull the check into one private helper that returns true for the two per-move types. Both countdown methods and the new flag list call that helper.

The negated form in MinusStack becomes not-helper. By De Morgan, "not A and not B" equals "not (A or B)", so MinusStack decrements exactly the same buffs as before. MinusMoveStack's condition is already "A or B" and becomes the helper call directly. No countdown behaviour changes. Only the place where the rule lives moves.

I also want a single-type query for callers that care about one effect. Today the HUD panel checks the sign of the defence buff and also checks wind defence. Showing "defence up, 2 turns left" beside that check needs the count for a type. I build this on the existing first-match lookup by type, which returns null when nothing matches. The new query returns that entry's remainStack, or 0 when there is none. Using the same lookup means the count always belongs to the same entry the other getters read. Returning 0 for a missing buff matches how the Get...Buff and Mod getters already report absence, so callers can treat 0 as "not active".

Here is a concrete case. Suppose the list holds three buffs in this order. An AtkBuff with icon "atk_up" and remainStack 3. An HpChgOnMove with icon "regen" and remainStack 5. A DefBuff with an empty icon and remainStack 2. The icon list today is "atk_up", "regen", and nothing else can be learned through icon queries. With the new lines, the count list is 3, 5 and the flag list is false, true. The DefBuff is skipped in all three lists because its icon is empty, so the indices still line up. The single-type query returns 2 for "DefBuff" even though that buff shows no icon, and 0 for a type that is absent.

Now follow the same state through one call of MinusStack. The AtkBuff drops to 2. The DefBuff drops to 1. The HpChgOnMove buff is untouched because the helper marks it as per-move. The lists become "atk_up", "regen" with counts 2, 5. After one MinusMoveStack instead, the counts are 3, 4. If the AtkBuff reaches 0 it is removed in the same pass. All three icon lists then shrink together, so the panel never sees a count without its icon.

Several edge cases remain. An empty buff list gives three empty lists, consistent with the icon check returning false. A buff restored from a save keeps whatever remainStack was stored, so the countdown shows the saved value rather than the maximum. That is correct, since it reflects what is actually left. If two entries ever share a type, the single-type query reports the first one. That is the same entry the other getters read, so the display stays consistent with the stat that is applied. The new methods only read. They play no sound or effect, fire no HUD event and leave the list untouched, so calling them from a HUD refresh handler cannot loop back into another refresh.

Nothing a caller passes today changes meaning. The icon check, the icon list, both countdowns, AddBuff, AddSavedBuff and the remove methods keep their signatures and results. The helper is private. The additions are new public methods that no existing line calls, so the enemy, player, props, cheat, save and level-action code compile and behave as before. The header comment gains a sentence saying that the icon getters now also report the remaining turns or moves. The MinusStack comment about per-move types stays true because the helper encodes exactly those types.

A test should build a list that mixes an empty-icon buff between two iconed buffs, one of which is per-move. It should assert that the count and flag lists have the same length as the icon list and match it index for index. It should then run MinusStack and MinusMoveStack and check that only the matching counts drop. Last, it should expire one buff and confirm that all three lists lose the same index, and that the single-type query returns 0 for a removed or never-added type.

@@ -4,6 +4,8 @@
  * Check methods read those entries back as stat modifiers or per-move HP and EP changes.
  * MinusStack and MinusMoveStack count down two separate groups of buffs, and the Remove methods
  * drop buffs by group. Each removal plays an effect and a sound and refreshes the player HUD.
+ * The icon getters also report how many turns or moves each shown buff has left, so the HUD can
+ * draw a countdown next to its icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
 	/// <summary>
 	/// True when at least one buff has an icon other than string.Empty; GetDebuffIcon collects the
-	/// same icons in list order.
+	/// same icons in list order, and GetDebuffIconStack and GetDebuffIconCountsMoves follow that
+	/// same order, so entry i of each list belongs to the same buff.
 	/// </summary>
 	public bool HaveShowIcon(){
 		for (int i = 0; i < _combatBuffList.Count; i ++) {
@@ -73,6 +76,34 @@
 			}
 		}
 		return icon;
+	}
+
+	/// <summary>
+	/// Lists the remaining stack of every buff that GetDebuffIcon returns an icon for, in the same
+	/// order, so entry i is the count left for icon i.
+	/// </summary>
+	public List<int> GetDebuffIconStack(){
+		List<int> stack = new List<int>();
+		for (int i = 0; i < _combatBuffList.Count; i ++) {
+			if(_combatBuffList[i].icon != string.Empty){
+				stack.Add(_combatBuffList[i].remainStack);
+			}
+		}
+		return stack;
+	}
+
+	/// <summary>
+	/// Tells, in the same order as GetDebuffIcon, whether each shown count is spent by
+	/// MinusMoveStack (true) or by MinusStack (false).
+	/// </summary>
+	public List<bool> GetDebuffIconCountsMoves(){
+		List<bool> countsMoves = new List<bool>();
+		for (int i = 0; i < _combatBuffList.Count; i ++) {
+			if(_combatBuffList[i].icon != string.Empty){
+				countsMoves.Add(IsMoveBuff(_combatBuffList[i]));
+			}
+		}
+		return countsMoves;
 	}
 
 	/// <summary>
@@ -214,11 +245,19 @@
 	}
 
 	/// <summary>
+	/// True for the per-move types that only MinusMoveStack counts down; MinusStack counts down
+	/// every other buff.
+	/// </summary>
+	private bool IsMoveBuff(CombatBuff buff){
+		return buff.buffType == "EpChgOnMove" || buff.buffType == "HpChgOnMove";
+	}
+
+	/// <summary>
 	/// Counts down every buff except the per-move types, which only MinusMoveStack decrements.
 	/// </summary>
 	public void MinusStack(){
 		for (int i = 0; i < _combatBuffList.Count; i ++) {
-			if(_combatBuffList[i].buffType != "EpChgOnMove" && _combatBuffList[i].buffType != "HpChgOnMove"){
+			if(!IsMoveBuff(_combatBuffList[i])){
 				_combatBuffList[i].remainStack --;
 				Log.Debug(string.Empty + _combatBuffList[i].buffType + "  stack left: " + _combatBuffList[i].remainStack);
 				if(_combatBuffList[i].remainStack <= 0){
@@ -239,7 +278,7 @@
 
 	public void MinusMoveStack(){
 		for (int i = 0; i < _combatBuffList.Count; i ++) {
-			if(_combatBuffList[i].buffType == "EpChgOnMove" || _combatBuffList[i].buffType == "HpChgOnMove"){
+			if(IsMoveBuff(_combatBuffList[i])){
 				_combatBuffList[i].remainStack --;
 				Log.Debug(string.Empty + _combatBuffList[i].buffType + "  stack left: " + _combatBuffList[i].remainStack);
 				if(_combatBuffList[i].remainStack <= 0){
@@ -266,6 +305,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the remaining stack of the first buff of the given type, the same entry that
+	/// GetCombatBuff finds, or 0 when there is none.
+	/// </summary>
+	public int GetRemainStack(string type){
+		CombatBuff buff = GetCombatBuff(type);
+		if(buff == null){
+			return 0;
+		}
+		return buff.remainStack;
+	}
+
 	public float GetHpBuff(){
 		for(int i = 0; i < _combatBuffList.Count; i ++){
 			if(_combatBuffList[i].buffType == "HpBuff"){
